The archive tests say that the reported file path is the archive's directory joined with the bare entry name, but they check this only for a zip entry that sits at the root, where the bare name and the full entry name are the same. The path of an entry inside a folder is never checked, and the rar test checks no path at all. Nor does any zip test hold two entries of the same name in different folders. Please cover these cases, so that a reader that leaks folders into paths or loses same-named files gets caught. The existing checks must stay.

The zip test packs three entries, nfe1.xml, leiame.txt and sub/nfe2.XML, and sorts what the reader returns by Nome. It compares the names and the texts of both matching files, but then looks at Informacoes.FullName for arquivos[0] alone. After the sort that is nfe1.xml, the entry at the root. The comment above the assertion promises more than that: it speaks of the archive's directory joined with the bare entry name, and for a root entry the word bare has no effect.

Suppose the reader built the path from the full entry name. For nfe1.xml it would still report dir joined with nfe1.xml, so the present assertion would pass. For the other entry it would report dir, then sub, then nfe2.XML, and nothing would notice, because Nome could still be right while the path is wrong. If I compare the paths of the whole sequence, the expected values are dir joined with nfe1.xml and dir joined with nfe2.XML, and the faulty second path makes the test fail. With a correct reader the first element is held to exactly the value it is held to today, so nothing is loosened.

The rar test has the same gap in a wider form. It compares names and texts and says that the nested entry comes back under its bare name, but it never touches Informacoes. The two readers may share the step that fills it in or they may not, and a test should not lean on that. I add the same sequence comparison there, with nfe2.xml in lower case, since that is the name this test already expects. I infer that the rar reader probably follows the same rule as the zip one. If it does not, the assertion will say so at once, and that difference would be worth a decision of its own.

Bare names have a second consequence that no zip test exercises. When folders are dropped, lote1/nfe.xml and lote2/nfe.xml both become nfe.xml. A reader that gathers results by name, or skips a name it has already seen, would return one file where the archive holds two, and the caller would lose a document without any sign. The present zip entries all have distinct bare names, so such a fault is invisible today.

The new case therefore packs exactly those two entries with the texts <a>1</a> and <b>2</b>. It expects the name nfe.xml twice and both texts. A reader that keeps one file per name would give a single text, and the comparison would fail on length. Sorting by Nome cannot order this pair, since the names are equal and the result would then follow the order in the archive, so I sort by Conteudo instead. That keeps the test independent of entry order, which is the reason the existing test sorts as well.

I also check the path of both files in that case. By the stated rule each one is dir joined with nfe.xml, so the two paths coincide. That may look odd, but it follows directly from joining the directory with the bare name, and it shows that the path is no key for telling the files apart. A caller who needs to distinguish them has only the text to go by. Asserting it makes this consequence of the rule explicit instead of leaving it to be discovered.

A second zip test would repeat the whole block that creates the archive, adds the entries, opens the file and saves with Deflate. I move that block into a private WriteZip that takes pairs of entry name and text and returns the path it wrote. The file is still anexo.zip in the test's directory, the text is still encoded as UTF-8 and the compression is still Deflate, so the existing test feeds the reader the same three entries as before. Copying the block would work too, but it would bury the two entry names that matter under archive plumbing.

For the pairs I use a Dictionary with index initialisers, which needs System.Collections.Generic. The full entry names differ even where the bare names do not, so lote1/nfe.xml and lote2/nfe.xml fit as separate keys. Dictionary makes no promise about enumeration order, and that does no harm because both tests sort before they compare. Tuples would read well too, but they depend on the language version and on the target framework, which I would have to check first.

I considered a same-name case for rar as well. That would need another embedded archive, and the path check already covers the nested rar entry, so I leave the embedded data alone. The header comment says that the tests check names and text; with paths now checked in every test it has to mention them. Nothing in the readers themselves changes, and the two existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests FileHelper's archive readers in a fresh temporary directory: each test writes a zip or
- * rar, reads the entries matching a case-insensitive ".xml" pattern and checks their names and
- * text, and Dispose removes the directory.
+ * rar, reads the entries matching a case-insensitive ".xml" pattern and checks their names, text
+ * and reported paths, and Dispose removes the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,20 +38,34 @@
             FileHelper.TryDeleteDir(dir);
         }
 
-        [Fact]
-        public void ReadsTheXmlFilesOfAZipAndSkipsTheRest()
+        /// <summary>
+        /// Writes anexo.zip into the test's directory, with one entry for each pair of full entry
+        /// name and text, and returns its path.
+        /// </summary>
+        private string WriteZip(Dictionary<string, string> entries)
         {
             string zip = Path.Combine(dir, "anexo.zip");
             using (ZipArchive archive = ZipArchive.Create())
             {
-                // The non-ASCII content checks that the text is decoded as UTF-8.
-                archive.AddEntry("nfe1.xml", new MemoryStream(Encoding.UTF8.GetBytes("<a>ção</a>")));
-                archive.AddEntry("leiame.txt", new MemoryStream(Encoding.UTF8.GetBytes("x")));
-                // A nested entry: the assertions expect its name without the folder.
-                archive.AddEntry("sub/nfe2.XML", new MemoryStream(Encoding.UTF8.GetBytes("<b>2</b>")));
+                foreach (KeyValuePair<string, string> entry in entries)
+                    archive.AddEntry(entry.Key, new MemoryStream(Encoding.UTF8.GetBytes(entry.Value)));
                 using (FileStream stream = File.Create(zip))
                     archive.SaveTo(stream, CompressionType.Deflate);
             }
+            return zip;
+        }
+
+        [Fact]
+        public void ReadsTheXmlFilesOfAZipAndSkipsTheRest()
+        {
+            string zip = WriteZip(new Dictionary<string, string>
+            {
+                // The non-ASCII content checks that the text is decoded as UTF-8.
+                ["nfe1.xml"] = "<a>ção</a>",
+                ["leiame.txt"] = "x",
+                // A nested entry: the assertions expect its name and path without the folder.
+                ["sub/nfe2.XML"] = "<b>2</b>"
+            });
 
             // Sorted by name so the assertions do not depend on the order of entries in the
             // archive.
@@ -59,7 +74,25 @@
             Assert.Equal(new[] { "nfe1.xml", "nfe2.XML" }, arquivos.Select(a => a.Nome));
             Assert.Equal(new[] { "<a>ção</a>", "<b>2</b>" }, arquivos.Select(a => a.Conteudo));
             // The reported file path is the archive's directory joined with the bare entry name.
-            Assert.Equal(Path.Combine(dir, "nfe1.xml"), arquivos[0].Informacoes.FullName);
+            Assert.Equal(new[] { Path.Combine(dir, "nfe1.xml"), Path.Combine(dir, "nfe2.XML") },
+                arquivos.Select(a => a.Informacoes.FullName));
+        }
+
+        [Fact]
+        public void ReturnsBothZipEntriesWhenTwoFoldersHoldTheSameName()
+        {
+            string zip = WriteZip(new Dictionary<string, string>
+            {
+                ["lote1/nfe.xml"] = "<a>1</a>",
+                ["lote2/nfe.xml"] = "<b>2</b>"
+            });
+
+            // The bare names are equal, so only the text can give a fixed order.
+            var arquivos = FileHelper.ReadTextFilesFromZipFile(zip, xml, true).OrderBy(a => a.Conteudo).ToList();
+
+            Assert.Equal(new[] { "nfe.xml", "nfe.xml" }, arquivos.Select(a => a.Nome));
+            Assert.Equal(new[] { "<a>1</a>", "<b>2</b>" }, arquivos.Select(a => a.Conteudo));
+            Assert.All(arquivos, a => Assert.Equal(Path.Combine(dir, "nfe.xml"), a.Informacoes.FullName));
         }
 
         /// <summary>
@@ -81,6 +114,8 @@
             // skipped.
             Assert.Equal(new[] { "nfe1.xml", "nfe2.xml" }, arquivos.Select(a => a.Nome));
             Assert.Equal(new[] { "<a>1</a>", "<b>2</b>" }, arquivos.Select(a => a.Conteudo));
+            Assert.Equal(new[] { Path.Combine(dir, "nfe1.xml"), Path.Combine(dir, "nfe2.xml") },
+                arquivos.Select(a => a.Informacoes.FullName));
         }
     }
 }
